The transient shaper decides how much to boost purely from how loud each sample is against Threshold. A long loud note is therefore boosted for as long as it is held, while a soft hit that never reaches the threshold gets no boost at all. That makes it a loudness effect rather than a transient one. Please add an optional way of detecting onsets that reacts to the signal rising above its own recent level, whatever its loudness, and lets go once the note is sustained. Its timing should be adjustable. Existing patches must sound exactly as they do now unless they opt in.

The amount of boost is held in gain, a number from 0 to 1. Today it comes from the dB level of the current sample, measured from threshLower and divided by the distance between threshUpper and threshLower, then clamped. That number blends between 1.0 and 100 / Boost, and the result ends up as the divisor of the output. So 0 means leave the signal alone and 1 means full boost. Nothing in that measurement knows whether the sound has just started or has been going for two seconds.

Take Boost at 500 and a sample whose level is above threshUpper. The clamp gives 1, and the blend, assuming Interpolation.Linear is the ordinary linear one its arguments suggest, gives 0.2. Dividing by 0.2 is a fivefold boost once smoothing settles. The same figure comes out for the first loud sample of a note and for an equally loud one much later. A drum tap whose peaks stay under threshLower gets 0, a target of 1.0, and no emphasis at all.

There is a second consequence of using the raw sample. A loud waveform still passes through zero twice per cycle, and near zero its level drops below threshLower, so the detector closes and reopens within every cycle. Smoothing hides part of this, but the measurement itself follows the shape of the wave rather than the shape of the note. Moving Threshold or widening Knee cannot cure either problem, because both only shift the loudness at which the same decision is taken.

What I want instead is a comparison of the signal with its own recent past. I keep a peak envelope that rises quickly and falls more slowly, so it holds across zero crossings, and an average envelope that trails behind it. The onset amount is 1 minus average over peak, clamped to the same 0 to 1 range. When a note starts, the peak jumps ahead and the amount is close to 1. As the average catches up it sinks to 0, and while the note decays the average sits above the peak, so the clamp keeps it at 0.

The average follows the peak envelope, not the input. Two independent followers on the rectified input, with different rise times, would settle at different heights on a steady tone, and that leftover gap would read as a permanent partial onset. Chained this way they converge for a steady level. Some ripple remains on low notes, because the peak envelope sags between half cycles: with a 50 ms release it can fall by at most about 18 percent over 10 ms. That is small, and a longer release reduces it.

Using a ratio is also what makes the result independent of loudness. I considered subtracting the two envelopes in dB and dividing by a range, which would sit closer to the knee arithmetic, but it needs one more parameter and has to deal with the logarithm of zero. The ratio is bounded already. Its only bad case is a peak of zero, so below a small floor of 0.00001 the amount is simply 0, which also stops near-inaudible noise from counting as an onset.

With a sample rate of 44100 and my defaults of 1 ms rise and 50 ms average, a first sample of magnitude 0.5 after silence moves the peak to about 0.0112 and the average to about 0.000005. The amount is about 0.9995, so at Boost 500 the target is practically 0.2. A first sample of 0.05 gives the same ratio and so the same target, where the level measurement would treat the two differently. If the magnitude then holds steady, the amount is about 0.37 after 50 ms and under 0.01 after 250 ms, so the sustained part returns to unity apart from PreGain and PostGain.

This has to be opt-in. The Transients patch sets PreGain, PostGain and Boost, calls Initialize and then Tick, and never chooses a detection method, so the default stays on level detection and takes the same branches with the same values as before. That includes the zero-knee case, where gain is still forced to 1. The new choice goes first in that chain, so Threshold and Knee have no influence on it. The level is still calculated in that mode and then discarded; I accept that small cost rather than rearrange the knee arithmetic.

The envelopes are state, so Initialize must clear them along with m_lastRatio; otherwise a restarted voice would compare its first hit with the tail of the previous one. They advance only while envelope detection is selected. Switching during playback therefore starts from whatever they last held, which settles within a few average times. Time settings of zero are kept safe by never letting a time span less than one sample.

A few comments need attention. The one on Boost says it applies when the signal is not transienting, which is the opposite of what a gain of 1 does, and it would mislead anyone choosing between the two detectors. I describe it as a percentage where 100 changes nothing, and note that Threshold and Knee belong to level detection only.

Tests should pin the default first: output for a fixed input sequence must match today's sample for sample. For envelope detection, a steady magnitude held for a second should end at unity with both gains at 0 dB, a quiet burst and one ten times louder should get the same boost over time as long as both clear the floor, silence should produce zeros and never NaN, and a second run after Initialize should repeat the first.

@@ -9,12 +9,23 @@
     /// </summary>
     class Transient
     {
+        /// <summary>
+        /// How the amount of boost is measured from the input
+        /// </summary>
+        public enum DetectionMode
+        {
+            //Level of each sample against Threshold, boosts everything loud
+            Level,
+            //Rise of the signal over its own recent average, boosts onsets only
+            Envelope
+        }
+
         #region Processor Parameters
-        //Threshold used to determine where the boost state change occurs
+        //Threshold used to determine where the boost state change occurs, level detection only
         public float Threshold = -20f;
-        //Boost value applied when signal is not transienting
+        //Gain in percent reached when detection is at its fullest, 100 leaves the signal unchanged
         public float Boost = 100f;
-        //Width of knee
+        //Width of knee, level detection only
         public float Knee = 0.5f;
         //Gain applied to input prior to processing
         public float PreGain = 1f;
@@ -24,16 +35,31 @@
         public float AttackTime = 0.01f;
         //Time in seconds for the compressor to release the gain reduction
         public float ReleaseTime = 0.01f;
+        //Selects what drives the boost
+        public DetectionMode Detection = DetectionMode.Level;
+        //Time in seconds for the peak envelope to rise, envelope detection only
+        public float PeakAttackTime = 0.001f;
+        //Time in seconds for the peak envelope to fall, envelope detection only
+        public float PeakReleaseTime = 0.05f;
+        //Time in seconds for the average to catch up with the peak, envelope detection only
+        public float AverageTime = 0.05f;
         #endregion
 
         #region Variables
         private float m_lastRatio;
         private float m_attackRatio;
         private float m_releaseRatio;
+        private float m_peakEnvelope;
+        private float m_averageEnvelope;
+
+        //Peak envelope below which the input counts as silence
+        private const float SilenceLevel = 0.00001f;
         #endregion
 
         public void Initialize()
         {
+            m_peakEnvelope = 0f;
+            m_averageEnvelope = 0f;
             m_lastRatio = 0f;
             m_attackRatio = 0f;
             m_releaseRatio = 0f;
@@ -58,9 +84,14 @@
             float gain = (Converter.LinearToDB(Math.Abs(input)) - threshLower);
             gain /= threshUpper - threshLower;
 
+            // Envelope detection replaces the level measured above, so the knee does not apply.
+            if (Detection == DetectionMode.Envelope)
+            {
+                gain = MeasureOnset(input);
+            }
             // With zero knee width the division above has already produced infinity or NaN; gain
             // is forced to 1 here.
-            if (threshUpper - threshLower == 0f)
+            else if (threshUpper - threshLower == 0f)
             {
                 gain = 1f;
             }
@@ -69,7 +100,8 @@
                 gain = MathUtils.Clamp(gain, 0f, 1f);
             }
 
-            //Apply actual "compression" with gain reduction equation
+            //Apply actual "compression" with gain reduction equation,
+            //a gain of 0 leaves the signal alone and 1 gives the full boost
             float target = Interpolation.Linear(1.0f, 100f / Boost, gain);
             //Convert from linear to log output
             target = (float)Math.Log(target);
@@ -104,5 +136,37 @@
             // The smoothed value is a natural log, so Exp turns it back into a linear divisor.
             return (input * Converter.DBToLinear(PostGain)) / (float)Math.Exp(m_lastRatio);
         }
+
+        /// <summary>
+        /// Advances both envelopes by one sample and returns how far the signal has risen above
+        /// its recent average, from 0 (steady or falling) to 1 (onset out of silence).
+        /// </summary>
+        private float MeasureOnset(float input)
+        {
+            float level = Math.Abs(input);
+
+            //The peak envelope falls slower than it rises, so it holds across zero crossings
+            float peakTime = level > m_peakEnvelope ? PeakAttackTime : PeakReleaseTime;
+            m_peakEnvelope += (level - m_peakEnvelope) * SmoothingFactor(peakTime);
+
+            //The average trails the peak envelope and not the input,
+            //so that both settle at the same value while a note is held
+            m_averageEnvelope += (m_peakEnvelope - m_averageEnvelope) * SmoothingFactor(AverageTime);
+
+            //Avoids dividing by zero and reacting to inaudible noise
+            if (m_peakEnvelope < SilenceLevel)
+                return 0f;
+
+            return MathUtils.Clamp(1f - m_averageEnvelope / m_peakEnvelope, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Per sample step of an envelope with the given time in seconds, never shorter than one sample
+        /// </summary>
+        private static float SmoothingFactor(float time)
+        {
+            float samples = Math.Max(time * Globals.Settings.SampleRate, 1f);
+            return 1f - (float)Math.Exp(-1f / samples);
+        }
     }
 }
